A fighter figure reports each weapon hit once, as it lands, and keeps nothing. If nobody is listening at that moment the hit is lost, and anyone who wants to know what a move achieved has to count from outside. The figure should keep its own count for each move: hits on enemies and on crash items, and how many different ones were struck. The count starts afresh at every move start, stays readable after the move ends, and is announced once at move end. Existing hit events must behave as they do now.

The two hit methods on the figure are pure relays. OnAttackEnemyFromFighterWeapon checks whether onAttackToEnemy has a subscriber and, if it does, passes the enemy on; OnAttackCrashItemFromFighterWeapon does the same for crash items. The comment above the events says it outright: with no subscriber, a hit is dropped without error. Nothing in either method remembers that the hit took place.

That is fine for reacting to a single hit, but it leaves the figure unable to answer a simple question about itself: what did this move strike? A result display, a bonus rule or a test has to subscribe before the first hit, keep counters, recognise repeated targets and reset everything at the right moment. Each such consumer would have to repeat the same bookkeeping.

The figure is the natural owner of that count, because it already sees both ends of a move and every hit in between. FighterPhysicWeapon reports to these two methods, and FighterPlug attaches its handlers and calls MoveStart, then detaches them and calls MoveEnd. CondorParent also drives a fighter figure through MoveStart and MoveEnd. Counting in the figure therefore works for any driver, whether or not that driver listens to the events.

I could put the counters in the plug instead, since it already handles both hit events. That would tie the result to one subscriber and miss any move started by something else. I could also raise richer per-hit events, but changing the argument of onAttackToEnemy or onAttackToCrashItem would break the handlers attached today. A separate tally beside the existing events leaves those signatures alone.

The tally is a small struct, AttackTally, with four integers: enemyHits, enemiesStruck, crashItemHits and crashItemsStruck. I want both the raw hits and the different targets because they answer different questions, and neither can be derived from the other. A struct suits this well: reading attackTally or receiving it through the event hands over a copy, so a listener cannot disturb the figure's own numbers and its snapshot does not shift under it later.

To tell a first hit from a repeat I keep one HashSet per target kind. HashSet.Add returns true only when the item is new, so the count of different targets rises exactly then. That needs System.Collections.Generic among the imports. If enemy figures are pooled and the same object comes back within one move as a fresh enemy, it counts as one target; whether that ever happens still has to be checked, but per-object identity is the honest meaning of the number.

The boundaries matter. At MoveStart I begin the tally before the voice controller starts, so anything that happens while the figure is being started already belongs to the new move. At MoveEnd I close it after base.MoveEnd has returned, so a hit reported while the base figure is shutting down still counts. The existing order of the voice and base calls is untouched.

Take a move in which the fighter hits enemy A twice, enemy B once and one crash item once, with no subscribers. Under the present lines all four calls fall through their null checks and there is nothing to ask afterwards. With the tally, attackTally gives enemyHits 3, enemiesStruck 2, crashItemHits 1 and crashItemsStruck 1, and those values remain readable after MoveEnd until the next MoveStart resets them to zero.

Within a hit, I count first and raise the event second. A handler of onAttackToEnemy that reads attackTally then sees the hit it is being told about: on the second strike against A it reads enemyHits 2 and enemiesStruck 1. It also means that if a handler ends the move on the spot, the final tally includes the hit that caused it.

Hits outside a move need a decision. A weapon may conceivably report one before the first MoveStart or after MoveEnd, and those hits still go out through the old events as they do now. They are not counted, because otherwise the total announced at the end of the move and the value read a moment later could disagree. A single flag, isTallying, carries this.

The same flag settles unbalanced calls. If MoveEnd arrives without a MoveStart, or arrives twice, the closing step returns early and onFinishAttackTally is not raised a second time. If MoveStart is called twice in a row, the second call clears the numbers and both sets, and the interrupted count is never announced. I prefer that to announcing a result for a move that never ended.

When closing, I lower the flag and empty both sets before raising onFinishAttackTally. Emptying the sets avoids holding references to enemies and crash items that are probably destroyed between moves, and the numbers do not depend on them any longer. Lowering the flag first means a handler may start the next move straight away: the new tally starts clean, and the copy already passed along keeps the old result. A move without any hits is announced too, with all four numbers at zero, since striking nothing is a result a listener may want.

One consequence for future users is worth stating: because the announcement comes at the very end of MoveEnd, a listener that detaches before calling MoveEnd will not hear it. FighterPlug detaches its present handlers around that call, so if it ever takes up the new event it has to detach from it afterwards, or simply read attackTally. The comment about dropped hits also has to change, since a hit during a move with no subscriber is now still counted, and the summary at the top of the file should mention the tally.

A test should start a move, report A, A, B and one crash item, and check the four numbers both during the move and after MoveEnd. It should check that onFinishAttackTally fires once even when MoveEnd is called twice, that a hit after the end leaves attackTally unchanged while onAttackToEnemy still fires, and that a second MoveStart brings everything back to zero, so that striking A again counts as a new target. One more case should read attackTally inside an onAttackToEnemy handler, to pin the order of counting and raising.

@@ -3,9 +3,11 @@
  * collider, adds a voice controller and starts watching the feature receivers for goal entry and
  * exit. Initialize then passes the fighter's info and the action tool to the action, effect and
  * voice controllers. The entry and other Fighter* calls go straight to the action controller.
- * Weapon hits and goal changes are re-raised as events for outside listeners.
+ * Weapon hits and goal changes are re-raised as events for outside listeners. The hits between
+ * MoveStart and MoveEnd are also counted here, and the tally is announced when the move ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Prirerex;
@@ -20,10 +22,16 @@
     {
         /// <summary>
         /// Raised by OnAttackEnemyFromFighterWeapon and OnAttackCrashItemFromFighterWeapon below;
-        /// with no subscriber, a hit is dropped without error.
+        /// with no subscriber, a hit raises nothing, but during a move it still counts in
+        /// attackTally.
         /// </summary>
         public event Action<EnemyFigure> onAttackToEnemy;
         public event Action<CrashItem> onAttackToCrashItem;
+        /// <summary>
+        /// Raised once at the very end of MoveEnd with the hits of that move, also when there were
+        /// none. A listener that unsubscribes before calling MoveEnd does not get it.
+        /// </summary>
+        public event Action<AttackTally> onFinishAttackTally;
         /// <summary>
         /// Carries the new goal state: true on entering the goal and false on leaving it.
         /// </summary>
@@ -62,6 +70,9 @@
 
 		public override void MoveStart()
 		{
+			// The tally opens first, so a hit during the start already belongs to this move.
+			BeginAttackTally ();
+
 			// The voice controller starts before the base figure, and in MoveEnd it also stops
 			// first.
 			fighterFigureVoiceController.MoveStart ();
@@ -74,6 +85,9 @@
 			fighterFigureVoiceController.MoveEnd ();
 
 			base.MoveEnd ();
+
+			// The tally closes last, so a hit during the shutdown is still counted.
+			FinishAttackTally ();
 		}
 
 
@@ -136,10 +150,81 @@
         public bool reachedGoalFlg { get; private set; }
 
         /// <summary>
+        /// The weapon hits of one move. It is a struct, so a listener holds its own copy, which
+        /// later hits do not change.
+        /// </summary>
+        public struct AttackTally
+        {
+            /// <summary>
+            /// All hits on enemies, repeated hits on the same enemy included.
+            /// </summary>
+            public int enemyHits;
+            /// <summary>
+            /// Different enemies hit at least once.
+            /// </summary>
+            public int enemiesStruck;
+            /// <summary>
+            /// All hits on crash items, repeated hits on the same item included.
+            /// </summary>
+            public int crashItemHits;
+            /// <summary>
+            /// Different crash items hit at least once.
+            /// </summary>
+            public int crashItemsStruck;
+        }
+
+        /// <summary>
+        /// The tally of the running move, or of the last one until the next MoveStart.
+        /// </summary>
+        public AttackTally attackTally { get { return this.currentTally; } }
+
+        private AttackTally currentTally;
+        private bool isTallying;
+        private readonly HashSet<EnemyFigure> struckEnemies = new HashSet<EnemyFigure>();
+        private readonly HashSet<CrashItem> struckCrashItems = new HashSet<CrashItem>();
+
+        private void BeginAttackTally()
+        {
+            this.currentTally = new AttackTally();
+            this.struckEnemies.Clear();
+            this.struckCrashItems.Clear();
+            this.isTallying = true;
+        }
+
+        private void FinishAttackTally()
+        {
+            // MoveEnd without a running move has nothing to announce.
+            if (!this.isTallying)
+            {
+                return;
+            }
+
+            // Everything is closed before the event, so a listener may start the next move.
+            this.isTallying = false;
+            this.struckEnemies.Clear();
+            this.struckCrashItems.Clear();
+
+            if (this.onFinishAttackTally != null)
+            {
+                this.onFinishAttackTally(this.currentTally);
+            }
+        }
+
+        /// <summary>
         /// フィッターが敵を攻撃
         /// </summary>
         public void OnAttackEnemyFromFighterWeapon(EnemyFigure enemy)
         {
+            // Counted before the event, so a listener that reads attackTally sees this hit.
+            if (this.isTallying)
+            {
+                this.currentTally.enemyHits++;
+                if (this.struckEnemies.Add(enemy))
+                {
+                    this.currentTally.enemiesStruck++;
+                }
+            }
+
             if (this.onAttackToEnemy != null)
             {
                 this.onAttackToEnemy(enemy);
@@ -151,6 +236,16 @@
         /// </summary>
         public void OnAttackCrashItemFromFighterWeapon(CrashItem crashitem)
         {
+            // Counted before the event, as for enemies.
+            if (this.isTallying)
+            {
+                this.currentTally.crashItemHits++;
+                if (this.struckCrashItems.Add(crashitem))
+                {
+                    this.currentTally.crashItemsStruck++;
+                }
+            }
+
             if (this.onAttackToCrashItem != null)
             {
                 this.onAttackToCrashItem(crashitem);
